Embedded browsers and browser windows are meant to be prepared the same way, but they are not. Creating a window first checks that it runs on the UI thread, then resolves the registered CEF initializer and initialises CEF with the application's connection setup. Creating an embedded browser skips the UI-thread check. It also relies on an initializer that was fixed when the factory was constructed, which forces the container to be complete at construction time. Both kinds of browser should go through one preparation step at the moment they are created, so they cannot drift apart.

There are two ways to get a browser from this factory, and they reach CEF by different routes. CreateBrowserWindow calls UiDispatcher.CheckBeginInvokeOnUI. It then resolves ICefInitializer from _container, calls InitializeCef with ApplicationServices.ConnectionSetup, and only then builds a BrowserWindowBuilder. CreateEmbeddedBrowser does none of that itself. It hands the connection setup to a WebBrowserCreator that the constructor built from an initializer resolved once, up front. The header comment says both kinds of browser initialise CEF before a browser is created. The window path shows this step in the factory. The embedded path leaves it to the creator, and it never checks the thread at all.

This has two costs. First, an embedded browser can be requested from any thread without the check the window path insists on. CEF browser creation is the very thing that check exists to protect. Second, the constructor has to resolve ICefInitializer. Its own comment warns that the initializer must already be registered before the constructor runs. That is an ordering constraint that exists only because of the eager creator.

I want one private preparation method that both public methods call. It checks the UI dispatcher, resolves the initializer from the container, calls InitializeCef with the application's connection setup, and returns the initializer. CreateBrowserWindow calls it and ignores the result. The builder still resolves what it needs from the container, and the existing comment about the builder's request context stays true. CreateEmbeddedBrowser calls it and builds the WebBrowserCreator from the returned initializer on first use. The field therefore loses readonly, and the constructor only stores the container.

One alternative is to keep the eager creator and just add the thread check to CreateEmbeddedBrowser. That fixes the thread check but keeps the construction-time dependency and two separate code paths. Another is to build a fresh WebBrowserCreator on every call. That would work, but the current code holds one creator per factory, and I see no reason to change that. Creating it once, after the UI check, keeps one creator per factory. It needs no locking because every caller has already passed through the UI dispatcher check.

Some behaviour visible to callers does change, and the task asks for it. CreateEmbeddedBrowser now runs CheckBeginInvokeOnUI first, so a call off the UI thread meets the same treatment a window request already gets. CEF is now explicitly initialised from the factory before an embedded browser is created. InitializeCef already runs on every CreateBrowserWindow call, so it is probably safe to call repeatedly; I should still confirm that WebBrowserCreator does not mind being handed an initializer that is already initialised. A factory built over a container without ICefInitializer now fails on the first create call rather than in the constructor. CreateFactory always registers one before constructing, so the usual path is unaffected. The header comment needs rewording so it describes the shared step.

Two examples. Suppose a host calls CreateFactory and then CreateEmbeddedBrowser twice from the UI thread. Today the constructor resolves the initializer once and each call goes straight to the creator. Afterwards, each call resolves the initializer, initialises CEF, builds the creator on the first call, and reuses it on the second. Now suppose CreateEmbeddedBrowser is called from a worker thread. Today nothing checks the thread. Afterwards, CheckBeginInvokeOnUI runs exactly as it does for CreateBrowserWindow. The sample host does `WebBrowserFactory.CreateFactory(host, host).CreateEmbeddedBrowser()` and `CreateBrowserWindow()` on factories it has just created. Both still compile and return the same kinds of object.

A test should register a counting ICefInitializer in a container and construct the factory without it being resolved. It should then check that InitializeCef is called once per CreateEmbeddedBrowser and once per CreateBrowserWindow, that the embedded browser is built from that same initializer, and that constructing the factory touches the initializer not at all.

@@ -2,8 +2,9 @@
  * Builds the browser factory and its service container. CreateFactory creates a dock frame with a
  * keyboard placeholder and registers it with the keyboard provider, a CEF initializer, a page
  * factory and a print button provider. It then returns a factory over that container. Windows and
- * embedded browsers both use the registered CEF initializer, and both initialise CEF with the
- * application's connection setup before a browser is created.
+ * embedded browsers both go through one preparation step when they are created: on the UI
+ * thread, the registered CEF initializer is resolved and CEF is initialised with the
+ * application's connection setup before any builder or browser is created.
  */
 using App.Browsing;
 using LanlaZa.Dental.DentalDesktop.Framework.ModuleAPI;
@@ -21,15 +22,13 @@
     public sealed class WebBrowserFactory : IWebBrowserFactory
     {
         private readonly IInstanceRegistry _container;
-        private readonly WebBrowserCreator _browserCreator;
+        // Created on the first embedded browser, from the initializer that prepared CEF for it.
+        private WebBrowserCreator _browserCreator;
 
 
         internal WebBrowserFactory(IInstanceRegistry container)
         {
             _container = container;
-            // The initializer is resolved once here, so it must already be registered when this
-            // constructor runs.
-            _browserCreator = new WebBrowserCreator(container.Resolve<ICefInitializer>());
         }
 
         public static IWebBrowserFactory CreateFactory(IAppServicesUI appServicesUi, IVirtualKeyboardProvider virtualKeyboardProvider)
@@ -49,17 +48,32 @@
 
         public IWebBrowserWindowBuilder CreateBrowserWindow()
         {
-            UiDispatcher.CheckBeginInvokeOnUI();
             // Initialisation comes before the builder, because the builder's Get creates a request
             // context from this same initializer.
-            _container.Resolve<ICefInitializer>().InitializeCef(ApplicationServices.ConnectionSetup);
+            PrepareCef();
 
             return new BrowserWindowBuilder(_container);
         }
 
         public IEmbeddedWebBrowser CreateEmbeddedBrowser()
         {
+            ICefInitializer cefInitializer = PrepareCef();
+            if (_browserCreator == null)
+            {
+                _browserCreator = new WebBrowserCreator(cefInitializer);
+            }
+
             return _browserCreator.CreateEmbeddedBrowser(ApplicationServices.ConnectionSetup);
+        }
+
+        private ICefInitializer PrepareCef()
+        {
+            UiDispatcher.CheckBeginInvokeOnUI();
+            // Windows and embedded browsers share this step, so CEF is always initialised with the
+            // application's connection setup by the registered initializer before either is built.
+            ICefInitializer cefInitializer = _container.Resolve<ICefInitializer>();
+            cefInitializer.InitializeCef(ApplicationServices.ConnectionSetup);
+            return cefInitializer;
         }
     }
 }
